Once a sound effect has been requested there is no way to take it back: clips already playing run to their end, and delayed ones still fire after the battle or panel that wanted them is gone. Callers need a way to silence all effects, playing and pending, without affecting sounds requested afterwards.

The player lives on a persistent object with a single AudioSource, as the header comment says. A request with a positive delay starts the DelayPlay coroutine, which waits with WaitForSeconds and then calls PlayOneShot; any other request calls PlayOneShot at once. In both cases the caller gets nothing back. Because the object outlives whatever asked for the sound, neither a waiting coroutine nor a running clip ends when the screen changes. Battle code such as BattleMotion and KilledLoot requests effects here, so leaving a battle is probably where leftovers are most noticeable.

I want one static call, StopAll, routed to the instance the same way Play is. Setting Volume to zero is the nearest thing available, but it only hides the sound: the waiting coroutines still run, and the player's volume has to be put back afterwards. Returning a handle from each Play would allow finer control, but every caller would have to keep it, and overlapping one-shots on one source cannot be stopped individually anyway. Stopping everything suits a shared source.

Both halves are needed. Stopping only the source leaves delayed clips to start later; stopping only the coroutines leaves current clips audible. Take a clip requested with a delay of 0.5 seconds and a screen that closes after 0.2 seconds: today it plays at 0.5, while with StopAll called on closing it never starts. A two-second clip requested with delay 0 and interrupted after 0.5 seconds runs its full length today and goes silent at once with the new call.

StopAll does nothing when no instance is alive, and the pending coroutines are dropped even if the AudioSource is missing. It sets no flag, so a Play right after it behaves normally, and existing Play and Volume callers are unaffected. A test should cover a pending clip, a playing clip, a fresh request after stopping, and a call with no instance. No existing screen calls StopAll yet; choosing those places is separate work.

@@ -2,7 +2,8 @@
  * Plays one-shot sound clips through a single AudioSource kept on a persistent object. Initialize
  * creates that object once, and its Awake registers the static instance, loads the saved effect
  * volume and disables looping and play-on-awake. Static Play calls route to the instance, which
- * uses a coroutine when a delay is asked for. When no instance is alive, the calls do nothing.
+ * uses a coroutine when a delay is asked for. StopAll silences playing clips and drops delayed
+ * ones. When no instance is alive, the calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,16 @@
         }
     }
 
+    private void StopSe()
+    {
+        // Drop the delayed clips first, then cut every one-shot still sounding on the source.
+        StopAllCoroutines();
+        if (null != mAudioSrc)
+        {
+            mAudioSrc.Stop();
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -116,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// 停止所有音效，包括正在播放的和延迟等待中的，之后仍可正常播放
+    /// </summary>
+    public static void StopAll()
+    {
+        if (null != mInstance)
+        {
+            mInstance.StopSe();
+        }
+    }
+
     private IEnumerator DelayPlay(float delay, AudioClip clip)
     {
         yield return new WaitForSeconds(delay);
